A plain foreach over this read-only collection yields object elements and boxes the enumerator. That is because the public enumeration method hands back the non-generic interface. Enumerating it directly should give typed elements with no allocation, the way the built-in collections do. Code that stores the enumerator as an IEnumerator should keep working.

The collection already has a struct enumerator, Enumerator<K>, but the public GetEnumerator returns it as the non-generic IEnumerator. The C# compiler binds foreach to the public GetEnumerator of the static type before it looks at interfaces. So `foreach (var x in coll)` on a ReadOnlyArrayCollection<string> types x as object, and the struct is boxed on every loop. The doc comment already names both costs, which shows the current shape is a known wart rather than a choice. Only code that goes through IEnumerable<T> gets typed elements today. The call also spells out the fully qualified ReadOnlyArrayCollection<T>.Enumerator<T>, even though plain Enumerator<T> resolves to the same nested type from inside the class.

The usual idiom, which List<T> also uses, is a public GetEnumerator that returns the struct itself, plus explicit implementations of both interface methods. I keep the nested type's name and its K parameter unchanged, so anything that names Enumerator<K> still compiles. Only the public method's return type changes. An alternative would be to drop the public method and leave foreach to IEnumerable<T>. That would still box, so it does not fix the problem. The non-generic IEnumerable.GetEnumerator now needs its own explicit implementation, because the public method no longer satisfies that interface.

For compatibility, a caller that writes `IEnumerator e = coll.GetEnumerator();` still compiles through an implicit boxing conversion and behaves as before. A `var` caller now holds a struct. Copying that struct copies the position, which matters only if someone passes it around by value. The nested struct is internal and the class is internal, so a public method returning it has a consistent accessibility domain.

Take a ReadOnlyArrayCollection<string> over { "a", "b" }. Today `foreach (var s in coll)` makes s an object, and s.Length does not compile. With the new shape s is a string, s.Length gives 1 for each element, and no enumerator is allocated. A test should check three things: the element type inferred by foreach, that enumeration through IEnumerable and through IEnumerable<T> yields the same two items in order, and that a MoveNext past the end returns false.

@@ -130,18 +130,23 @@
 		}
 
 		/// <summary>
-		/// The public method returns the non-generic interface, so foreach over a variable of this
-		/// class gives object elements and boxes the enumerator; through IEnumerable&lt;T&gt; the
-		/// elements are typed T.
+		/// Returns the struct enumerator directly, so foreach over a variable of this class gives
+		/// elements typed T without boxing the enumerator. Callers that store the result in an
+		/// IEnumerator still compile; only they pay for the box.
 		/// </summary>
-		public IEnumerator GetEnumerator()
+		public Enumerator<T> GetEnumerator()
 		{
-			return new ReadOnlyArrayCollection<T>.Enumerator<T>(this.m_items);
+			return new Enumerator<T>(this.m_items);
 		}
 
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
 		{
-			return new ReadOnlyArrayCollection<T>.Enumerator<T>(this.m_items);
+			return new Enumerator<T>(this.m_items);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return new Enumerator<T>(this.m_items);
 		}
 	}
 }
